Formulas with enzymes never get an enzyme model from the ingredient check. SetEnzymeInclusionRates receives the animal type, but nothing ever asks whether an ingredient is an enzyme for it, so every recipe-base constraint except a sub formula's own ends up without a model and its inclusion rates are not applied.

The choice should follow the real enzyme check for the given animal type, both for a constraint's own models and for the fallback. A model whose ingredient cannot be found should count as no match, and a model without rates should have nothing to scale, rather than either failing.

The selection in GetEnzymeModelForIngredientRaise is built on two dictionaries, isEnzymeById and isNotEnzymeById, which it creates at the top and hands to two small predicate factories. Both factories only read. Despite the "AndSetDictionaries" in their names, neither writes an entry, and nothing else in the method does. Every lookup therefore goes against an empty dictionary.

GetValueForKey presumably gives the default for a missing key, which for a bool is false. The first Where then drops every model and SingleOrDefault returns null whatever the input is. If GetValueForKey throws on a missing key instead, the outcome is worse, but the cause is the same: the answers the selection depends on are never fetched.

Two things confirm that this is an omission and not a design. SetEnzymeInclusionRates takes animalTypeId yet never uses it to choose a model, and the private IsEnzyme batch, which runs one check per ingredient for an animal type, is not called by the selection. The pieces for a real lookup exist; they are just not connected.

A concrete case shows the effect. Take a recipe-base constraint with id 12 whose own model has Id 12 and an EnzymeUseIngredientId, with an ingredient 12 that also has one, a rate Amount of 0.2 and an inclusion rate of 0.5. Today isEnzymeById holds nothing, so the model is dropped. The fallback goes through the same method and is null too, so the constraint's EnzymeModel is set to null and nothing is scaled. With the lookup in place, the check for ingredient 12 answers true, the model is chosen and cloned, and the clone's Amount becomes 0.4.

The obvious repair would be to fill both dictionaries and leave the expression alone. I don't want that. Both predicates look at the same model's ingredient, one asking whether it is an enzyme and the other, by its name, whether it is not. If the two answers are opposites, filling them faithfully still lets nothing through. One positive check is the only reading that can ever select a model, so I keep the structural conditions and ask a single question.

That leaves the `not` argument of the single-ingredient IsEnzyme. The private batch passes true. Elsewhere in the class the method is called with false and the result is read straight into a variable named isEnzyme, so false is the plain question and true is probably its inversion. I let the batch take that argument with true as its default, so any other call to it inside the class keeps its meaning, and the selection passes false explicitly.

Inside the selection I filter on the cheap conditions first: the id match, the model's own EnzymeUseIngredientId and the ingredient's EnzymeUseIngredientId. Only what survives is checked. Because the id is part of that filter, this is normally one check or none per constraint, and with no candidates the method returns null before asking anything. Prefetching the answer for every model in the cache would cost far more for results that are mostly thrown away.

The check is asynchronous, so the selection has to be awaited, and that does not fit in the present LINQ pipeline, where the choice sits inside a Select that is concatenated with a one-element array holding a possibly null constraint. Blocking on the task there would be a poor trade. I turn it into an ordinary loop: the recipe-base constraints that do not point at the formula, then, for a sub formula, the single one that does.

I keep the order and the failure behaviour of that pipeline. The self-referencing constraint still comes last, Single still runs before any constraint is touched and still throws unless exactly one exists, and the clones of the formula's rates are still taken before the loop. For a main formula, a constraint pointing at itself is still skipped. The test for "points at this formula" was written out twice, once negated, so it moves into one small method that both uses share and the loop can ask as well.

Ingredients need attention too. They are attached to the models from the cache and from the stored rates, but a constraint's own ConcentrateOrEnzymeModel entries are only covered if they happen to be the same instances. Since the selection depends on Ingredient, I attach the cached ingredient to those models when they have none, and work from a materialised list so the selection sees the same instances. A model that still has no ingredient used to hit a null dereference in the predicate; now it is simply not a candidate.

Making the selection work means cached models reach the scaling step, which until now only the sub formula's own model could do. That step calls ForEach directly on EnzymeInclusionRates, and the sub formula's model can already carry a null list because it is built with a null-conditional Select. A cached model without rates could fail the same way, so the scaling tolerates a missing list. The clone before it stays, and it matters more now, because the chosen model may be shared between constraints.

SingleOrDefault stays as well, so two matching models still raise an exception. That could now be reached, because the selection finally finds things. The fallback list comes from a Union, which probably treats two instances of the same model as equal; that needs checking before relying on it. I would rather have a true ambiguity surface than silently pick one. Also worth checking is that the id comparison ignores the type name in the typed id; I leave that rule as it is, since changing which ids may match is a separate decision.

Code further down will probably see more constraints with an enzyme model than before, so calculated formulas can change. That is the point of the work, but anyone comparing results should expect it. Concentrates still get no inclusion rate, so a model chosen for one is assigned unscaled, and the same holds for a rate of 1.

Tests should pin the example above, with the model chosen and 0.4 on the constraint while the source model still says 0.2. A second should use an animal type for which the check answers false and expect the fallback, or null when there is none. Others should cover a model without an ingredient, a sub formula with null rates and an inclusion rate of 0.5, and a sub formula whose own constraint is handled last with its cloned rates.

@@ -2,7 +2,8 @@
  * Sets site-availability flags on material constraints and applies enzyme inclusion rates to the
  * recipe-base constraints of a formula. SetEnzymeInclusionRates first collapses the stored rates
  * to one per enzyme model and loads the formula cache. It then attaches cached ingredients to the
- * enzyme models and chooses a model for each recipe-base constraint. SetEnzymesInclusionRates
+ * enzyme models and chooses, for each recipe-base constraint, a model whose ingredient counts as
+ * an enzyme for the animal type. SetEnzymesInclusionRates
  * scales that model by the inclusion rate and, for constraints flagged as
  * enzyme-on-inclusion-rate, pins an Amount constraint to a fixed value. For a sub formula that
  * Amount constraint lives on the main formula.
@@ -97,29 +98,69 @@
             {
                 enzymeModel.Ingredient = cache.Ingredients.GetById(enzymeModel.Id);
             }
-            // Fallback model, used for any constraint whose own selection yields null.
-            var enzymeModelForIngredientRaise = GetEnzymeModelForIngredientRaise(allEnzymeModelsUnfiltered, formula.GetTypedId());
-            
-            // Pairs each recipe-base constraint that does not point at this formula with a model
-            // chosen from its own ConcentrateOrEnzymeModel. For a sub formula it adds the single
-            // self-referencing constraint, paired with a new model holding clones of the formula's
-            // rates; Single throws unless exactly one exists. For the main formula that extra pair
-            // has a null constraint and the Where removes it.
-            foreach (var materialConstraintTuple in materialConstraints.Where(x => x.IsRecipeBase &&
-                (formula.GetTypedId().DomainTypeName != x.MaterialTypeName ||
-                x.Id != ((DomainObject)formula).Id)).Select(x => (MaterialConstraint: x, EnzymeModel: GetEnzymeModelForIngredientRaise(x.ConcentrateOrEnzymeModel, x.GetTypedId())))
-                .Concat((IEnumerable<(MaterialConstraint MaterialConstraint, EnzymeModel? EnzymeModel)>) [new (isMainFormula ? null : materialConstraints.Single(x => x.IsRecipeBase &&
-                    formula.GetTypedId().DomainTypeName == x.MaterialTypeName &&
-                    x.Id == ((DomainObject)formula).Id), new EnzymeModel(null)
+            // Fallback model, used for any constraint whose own selection yields null. Whether an
+            // ingredient counts as an enzyme depends on the animal type.
+            var enzymeModelForIngredientRaise = await GetEnzymeModelForIngredientRaise(allEnzymeModelsUnfiltered,
+                formula.GetTypedId(), animalTypeId);
+
+            // Every recipe-base constraint that does not point at this formula. For the main
+            // formula a constraint that does point at it is left out altogether.
+            IEnumerable<MaterialConstraint> recipeBaseConstraints = materialConstraints
+                .Where(x => x.IsRecipeBase && !IsSelfReference(formula, x));
+
+            EnzymeModel? selfEnzymeModel = null;
+
+            if (!isMainFormula)
+            {
+                // A sub formula also handles the single constraint that points at itself, as the
+                // last one; Single throws unless exactly one exists.
+                recipeBaseConstraints = recipeBaseConstraints
+                    .Append(materialConstraints.Single(x => x.IsRecipeBase && IsSelfReference(formula, x)));
+
+                // That constraint gets a new model holding clones of the formula's own rates.
+                selfEnzymeModel = new EnzymeModel(null)
+                {
+                    EnzymeInclusionRates = formula.EnzymeInclusionRates?.Select(y => y.Clone()).ToList()
+                };
+            }
+
+            foreach (var materialConstraint in recipeBaseConstraints)
+            {
+                EnzymeModel? selectedEnzymeModel;
+
+                if (IsSelfReference(formula, materialConstraint))
+                {
+                    selectedEnzymeModel = selfEnzymeModel;
+                }
+                else
+                {
+                    List<EnzymeModel> ownEnzymeModels = [.. materialConstraint.ConcentrateOrEnzymeModel];
+
+                    // The constraint's own models are not necessarily among the models above, so
+                    // they may still lack the ingredient that the selection needs.
+                    foreach (var ownEnzymeModel in ownEnzymeModels)
                     {
-                        EnzymeInclusionRates = formula.EnzymeInclusionRates?.Select(y => y.Clone()).ToList()
-                    })]).Where(t => t.MaterialConstraint != null))
-            {
+                        ownEnzymeModel.Ingredient ??= cache.Ingredients.GetById(ownEnzymeModel.Id);
+                    }
+
+                    selectedEnzymeModel = await GetEnzymeModelForIngredientRaise(ownEnzymeModels,
+                        materialConstraint.GetTypedId(), animalTypeId);
+                }
+
                 // Concentrates receive no inclusion rate, so their model amounts are not scaled.
-                await SetEnzymesInclusionRates(mainFormula, formula, animalTypeId, materialConstraintTuple.MaterialConstraint.IsConcentrate ? null : inclusionRate,
-                    materialConstraintTuple.MaterialConstraint, materialConstraintTuple.EnzymeModel ?? enzymeModelForIngredientRaise,
+                await SetEnzymesInclusionRates(mainFormula, formula, animalTypeId, materialConstraint.IsConcentrate ? null : inclusionRate,
+                    materialConstraint, selectedEnzymeModel ?? enzymeModelForIngredientRaise,
                     getFormulaCache, getAnalyses, entity.EnzymeInclusionRates, correctEnzymeInclusion, isMainFormula);
             }
+        }
+
+        /// <summary>
+        /// True when the constraint's material is the formula itself, by type name and id.
+        /// </summary>
+        private static bool IsSelfReference(Formula formula, MaterialConstraint materialConstraint)
+        {
+            return formula.GetTypedId().DomainTypeName == materialConstraint.MaterialTypeName &&
+                   materialConstraint.Id == ((DomainObject)formula).Id;
         }
 
         private async Task SetEnzymesInclusionRates(Formula mainFormula, Formula formula,
@@ -137,7 +178,8 @@
             {
                 enzymeModel = enzymeModel.Clone();
 
-                enzymeModel.EnzymeInclusionRates.ForEach(y => y.Amount /= inclusionRate);
+                // A model without rates has nothing to scale.
+                enzymeModel.EnzymeInclusionRates?.ForEach(y => y.Amount /= inclusionRate);
             }
 
             materialConstraint.EnzymeModel = enzymeModel;
@@ -196,38 +238,39 @@
 
         /// <summary>
         /// Starts one check per ingredient concurrently; Task.WhenAll returns the results in input
-        /// order.
+        /// order. The not argument is handed to each single check as it is.
         /// </summary>
-        private Task<(int EnzymeId, bool IsEnzyme)[]> IsEnzyme(IEnumerable<Ingredient> enzymes, int animalTypeId)
-        {
-            return Task.WhenAll(enzymes.Select(enz => IsEnzyme(enz, animalTypeId, true)));
+        private Task<(int EnzymeId, bool IsEnzyme)[]> IsEnzyme(IEnumerable<Ingredient> enzymes, int animalTypeId,
+            bool not = true)
+        {
+            return Task.WhenAll(enzymes.Select(enz => IsEnzyme(enz, animalTypeId, not)));
         }
 
         /// <summary>
-        /// Keeps models whose ingredient passes the enzyme lookup, then takes the one whose Id
-        /// equals typedId.Id and which has EnzymeUseIngredientId; SingleOrDefault yields null for
-        /// no match and throws for several.
+        /// Takes the model whose Id equals typedId.Id, which has EnzymeUseIngredientId on both the
+        /// model and its ingredient, and whose ingredient is an enzyme for the animal type.
+        /// SingleOrDefault yields null for no match and throws for several.
         /// </summary>
-        private EnzymeModel? GetEnzymeModelForIngredientRaise(IEnumerable<EnzymeModel> enzymeModels, NorrorelTypedId typedId)
-        {
-            // Both lookups are created per call, so nothing is shared between calls.
-            var isEnzymeById = new Dictionary<int, bool>();
-            var isNotEnzymeById = new Dictionary<int, bool>();
-
-            return enzymeModels.Where(e => GetIsEnzymeAndSetDictionaries(isEnzymeById)(e.Ingredient))
-                .SingleOrDefault(x => typedId.Id == x.Id && x.EnzymeUseIngredientId.HasValue &&
-                                      GetIsNotEnzymeAndSetDictionaries(isNotEnzymeById)(x.Ingredient));
-        }
-
-        private Func<Ingredient, bool> GetIsEnzymeAndSetDictionaries(Dictionary<int, bool> isEnzymeById)
-        {
-            return e => isEnzymeById.GetValueForKey(e.Id);
-        }
-
-        private Func<Ingredient, bool> GetIsNotEnzymeAndSetDictionaries(Dictionary<int, bool> isNotEnzymeById)
-        {
-            // The lookup is reached only when EnzymeUseIngredientId has a value.
-            return x => x.EnzymeUseIngredientId.HasValue && isNotEnzymeById.GetValueForKey(x.Id);
+        private async Task<EnzymeModel?> GetEnzymeModelForIngredientRaise(IEnumerable<EnzymeModel> enzymeModels,
+            NorrorelTypedId typedId, int animalTypeId)
+        {
+            // The conditions that need no lookup go first, so only real candidates are checked. A
+            // model without an ingredient is no candidate.
+            var candidates = enzymeModels
+                .Where(x => typedId.Id == x.Id && x.EnzymeUseIngredientId.HasValue &&
+                            x.Ingredient?.EnzymeUseIngredientId != null)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Asks the plain question (not is false): is this ingredient an enzyme?
+            var enzymeChecks = await IsEnzyme(candidates.Select(x => x.Ingredient), animalTypeId, false);
+
+            return candidates.SingleOrDefault(x =>
+                enzymeChecks.Any(check => check.IsEnzyme && check.EnzymeId == x.Ingredient.Id));
         }
     }
 }
